LocalizedTextBlock can only show a translation exactly as the text provider returns it. A translation with a placeholder, such as "{0} files selected", appears with the braces on screen, so a view has to split the sentence or build it in code, which breaks word order in other languages. Add a bindable TextArguments property that supplies one value, or an object array of several, for the placeholders, formatted with the current culture. The text must follow changes to the values. A translation that does not fit the values should appear unformatted rather than throw. Controls that do not set the property stay as they are.

UpdateText is where the shown text is decided. If TextId is null or empty it assigns an empty string, otherwise it assigns whatever GetText returns for that id. Nothing sits between the provider and the Text property, so a translation is always a finished sentence as far as this control is concerned. The only input a view can give is TextId.

That is too little as soon as a sentence contains a value. Take a translation "{0:N0} Dateien" and a count of 1234. Today the control shows the characters "{0:N0} Dateien", because the count has no way in. A view can put separate text elements around the number, but then the position of the number is fixed in the layout, while translators need to move it. It can also format in code and set Text itself, but the next UpdateText, for instance from OnLanguageChanged, overwrites that with the raw translation.

The natural home for the values is a second dependency property next to TextId, so that XAML can bind it. I call it TextArguments and type it as object. Most sentences need a single value, and binding a count or a name directly should work without a converter. When the value is an object array, its elements fill {0}, {1} and so on. Two or three numbered properties would also work, but they set an arbitrary limit and leave it unclear which ones count as set.

The array test has a limit that I want written in the property's comment. A string array passes as an object array through array covariance, but an int array does not, since its elements are value types. It would be treated as one single value and print its type name. Converting any enumerable would cover that case, but a string is itself enumerable and would need an exception, so I prefer the plain rule that only object arrays are spread.

Formatting goes into a small private method, FormatText, which UpdateText calls on the provider's result. UpdateText remains the single path by which text reaches the screen, so a language change goes through the same step: OnLanguageChanged calls UpdateText, which fetches the new translation and applies the current values again. With the example above and the current culture de-DE, the new result is "1.234 Dateien". With TextArguments set to an array of "a.txt" and 3, a translation "{1} x {0}" gives "3 x a.txt", so the translator controls the order.

Compatibility depends on the null default. While TextArguments is null, FormatText returns the translation untouched and never calls string.Format. That matters because existing translations may contain literal braces: "Use {name}" is shown like that today, and passing it through string.Format would fail. A control that never sets the property therefore gets the same string as now. The cost is that a null binding value leaves the placeholder visible; a caller who wants a blank there can pass an array holding a null element, which string.Format renders as empty.

The provider could also return null for an unknown id; I would have to check what it really does. Today such a null goes straight to Text. string.Format rejects a null format with an ArgumentNullException, so FormatText passes null through before formatting, and setting values cannot turn a missing translation into an exception.

A mismatch between translation and values needs a decision. "{0} of {1}" with a single value makes string.Format throw a FormatException, and so does a stray brace. The exception would escape from a property change callback or from the provider's TextChanged notification, where it could keep other subscribers from being told. One faulty translation should not do that, so I catch FormatException only and show the raw translation, which also makes the error easy to spot. This helps too when a view changes TextId and TextArguments one after the other: the brief combination of new text and old values may not fit, and the second change puts it right.

For the culture I use CultureInfo.CurrentCulture. OnLanguageChanged receives a culture, and formatting with that one is tempting. But it only arrives when the language changes, so the control would have to remember it and would have nothing before the first change. The current culture is always available and is what string.Format uses by default. If the program switches language without setting the current culture, numbers keep the old regional format; that still has to be checked where the language is switched.

TextArguments needs its own change callback, because the one for TextId fires only for that property. It does the same thing and calls UpdateText. A dependency property notices only a new value, so writing into an element of the same array does not refresh the text. The caller has to assign another array or call UpdateText, which is already public, and I note this at the callback.

Tests should pin down that a null TextArguments leaves "Use {name}" untouched, that a single value and an array both fill their placeholders, and that changing the value refreshes Text at once. They should also cover the unformatted fallback for "{0} of {1}" with one value, the empty string for an empty TextId even when values are set, and a language change that keeps the values. A fixed current culture makes the "1.234 Dateien" case dependable.

@@ -3,7 +3,8 @@
 namespace Cyravex.Windows.Controls.TextBlock
 {
 	/// <summary>
-	///  Zeigt einen lokalized text mit einem Image an
+	///  Zeigt einen lokalized text mit einem Image an.
+	///  Placeholders in the text are filled from <see cref="TextArguments" />.
 	/// </summary>
 	public class LocalizedTextBlock : System.Windows.Controls.TextBlock
 	{
@@ -40,10 +41,48 @@
 			set => this.SetValue( TextIdProperty, value );
 		}
 
+		/// <summary>
+		///  Value for the placeholder {0} of the localized text. An object[] supplies the values for
+		///  {0}, {1} and so on; any other type, including int[], counts as one single value.
+		///  While this is null, the localized text is shown without any formatting.
+		/// </summary>
+		public object TextArguments
+		{
+			get => this.GetValue( TextArgumentsProperty );
+			set => this.SetValue( TextArgumentsProperty, value );
+		}
+
 		#endregion
 
 
 		#region Private Methods
+
+		/// <summary>
+		///  Fills the placeholders of the text with <see cref="TextArguments" />
+		/// </summary>
+		private string FormatText( string text )
+		{
+			object arguments = this.TextArguments;
+
+			// Without arguments the text may contain literal braces, so it must not be formatted.
+			if( arguments == null || text == null )
+			{
+				return text;
+			}
+
+			object[] values = arguments as object[] ?? new[] { arguments };
+
+			try
+			{
+				return string.Format( System.Globalization.CultureInfo.CurrentCulture, text, values );
+			}
+			catch( System.FormatException )
+			{
+				// A translation that does not fit the arguments is shown as it is, so that one
+				// faulty text does not break the view or a language change.
+				return text;
+			}
+		}
 
 		private void OnLanguageChanged( System.Globalization.CultureInfo obj )
 		{
@@ -54,6 +93,15 @@
 		/// Any TextId change, including to null, refreshes the shown text at once.
 		/// </summary>
 		private static void OnTextIdChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+		{
+			( (LocalizedTextBlock)d ).UpdateText();
+		}
+
+		/// <summary>
+		/// Any new TextArguments value refreshes the shown text at once. Changing an element inside
+		/// the same array is not noticed; call <see cref="UpdateText" /> in that case.
+		/// </summary>
+		private static void OnTextArgumentsChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
 		{
 			( (LocalizedTextBlock)d ).UpdateText();
 		}
@@ -76,13 +124,21 @@
 		public void UpdateText()
 		{
 			// A null or empty TextId shows an empty string instead of asking the provider.
-			this.Text = string.IsNullOrEmpty( this.TextId ) ? string.Empty : this._textProvider.GetText( this.TextId );
+			this.Text = string.IsNullOrEmpty( this.TextId ) ? string.Empty : this.FormatText( this._textProvider.GetText( this.TextId ) );
 		}
 
 		#endregion
 
 
 		#region Static Fields
+
+		/// <summary>
+		///  Identifies the <see cref="TextArgumentsProperty" /> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty TextArgumentsProperty = DependencyProperty.Register( "TextArguments",
+		                                                                                               typeof( object ),
+		                                                                                               typeof( LocalizedTextBlock ),
+		                                                                                               new PropertyMetadata( null, OnTextArgumentsChanged ) );
 
 		/// <summary>
 		///  Identifies the <see cref="TextIdProperty" /> dependency property.
